When a TIFF directory contains a blank entry (tag zero), reading stops there: the later entries of that directory are lost, and the link to the next directory is taken from the wrong bytes. Pages then go missing or bogus ones appear. A blank entry should cost nothing but itself: the remaining entries and the following pages must still be found.

Directories cut short by the end of the data should also be handled predictably. Keep the entries that are complete and end the chain there, and ignore a link that leaves no room for an entry count.

The walk in Read depends on the stream being in the right place after each step. It seeks to a directory, reads the count, reads the entries one after another, and then goes back to the top of the loop, where handler.ReadUInt32 takes whatever four bytes come next as the pointer to the following directory. That only works if every entry read has consumed exactly its twelve bytes and every declared entry has been read.

ReadEntry breaks that assumption by its own description: a zero tag returns null after only two bytes have been read. The loop answers null with a break, so two things go wrong at once. The entries after the blank one are never looked at, and the next ReadUInt32 starts two bytes into the blank record instead of after the last entry.

Take a little-endian file with offset 0 and a first directory at position 8 that declares three entries. The records lie at 10, 22 and 34, and the pointer to the next directory lies at 46. Suppose the middle record is entirely zero. Today the tag at 22 is read, the loop stops with the stream at 24, and the pointer is taken from bytes 24 to 27. Those are zero, so the chain ends with one directory holding one entry, whatever is stored at 34 and 46.

It is worse when only the tag is zero. If the type in that record is 3 and the count is 1, bytes 24 to 27 are 03 00 01 00, which reads as 65539. In a stream longer than that, the walk seeks to 65539 and collects a directory made of unrelated bytes, while the real second page is still missed. Both outcomes come from the same misplaced read.

The program feels this directly. The two TIFF image classes take their frame count from Directories.Count and pick a frame by index, so a lost or invented directory becomes a wrong number of pages. The JPEG decoder looks up the orientation tag in the first directory, so a blank entry ahead of that tag hides it. None of them needs a different call; they only need the list to be right.

The layout already says where everything is. A directory is a two-byte count, then that many twelve-byte records, then a four-byte pointer. Given the start and the count, the position of any record, and of the pointer behind the last one, is simple arithmetic. The present loop even stores the result of the seek in position and, in the lines that read the entries, makes no use of it. I want that value, under the clearer name directoryStart, to be what the rest of the directory is measured from.

So GetEntryPosition computes directoryStart plus two plus twelve times the index. ReadEntries seeks to each record before reading it, and ReadNextPointer asks for the position at index entryCount, which is where the pointer sits. In the example the records are read at 10, 22 and 34, the blank one is passed over, and the pointer comes from 46. The directory keeps its first and third entries, and the second page is found if the pointer is sound.

The smaller alternative is to have ReadEntry swallow the other ten bytes when the tag is zero. That would fix the alignment, but it keeps the scheme in which each branch must remember to use up its exact share, as the discarded padding after a single Short or Byte does now. With each record located by its index, those padding reads serve no purpose, so I drop them and leave one rule for alignment instead of two. The values returned for single Short and Byte entries are unaffected, since they are read first.

Seeking between reads is safe here because the walk already does it: it calls Seek on the stream and then reads the count through the handler, so the handler must follow the stream's position. The extra seeks mostly go to where the stream already stands, so I expect their cost to be negligible next to decoding an image.

Another option is to keep stopping at the blank entry and only correct the pointer. That would bring the pages back, but a directory would still lose everything behind the blank record, possibly tags needed to decode the page. The declared count is what the format gives us to measure the table, and the pointer's position rests on it too, so I trust it for both. A file that overstates its count may therefore have stray bytes read as entries after a zero tag; that is the price, and such a file has no reliable pointer anyway.

The end of the stream needs the same care. The present loop runs to the declared count without comparing anything to stream.Length, and what the readers do past the end still has to be checked. Going on past blank records makes such overruns likelier, so ReadEntries stops at the first record that does not fit completely. With a directory at 8 declaring three entries in a 40-byte stream, the records ending at 22 and 34 are kept and the one ending at 46 is not. The pointer would end at 50, so ReadNextPointer returns 0 and the chain closes in the usual way.

The check on the pointer itself has a related gap. It accepts any position below stream.Length, so in that 40-byte stream a pointer to 39 passes although only one byte of the two-byte count exists. Comparing with stream.Length - EntryCountSize rejects 39 and still accepts 38, where a count just fits. A file whose only pointer is that bad yields no directories, and a caller that indexes the first one would fail on it; I regard that as more honest than a directory built on half a count.

I leave the treatment of large counts alone. A count above 32767 reads as negative and ends the walk before a directory is added. Reading it as unsigned looks tempting, but it would turn a stray pointer that lands on high bytes into an extra page, and a directory with that many entries is hardly realistic. The rule that a later duplicate tag replaces an earlier one also moves into ReadEntries as it is, and a repeated position still ends the chain.

Tests should build small streams by hand, in both byte orders. One has a blank middle record followed by a real entry and a second directory, and asserts both the entries and the directory count; a variant zeroes only the tag, to catch the invented directory. Others cut the stream inside a record and inside the pointer, expecting the complete entries and no further directory. A pair with the pointer one and two bytes before the end fixes the boundary, and one with a nonzero offset confirms that positions follow the directory's real start.

@@ -1,7 +1,9 @@
 /*
  * Parses the TIFF byte-order header and follows the chain of image file directories (IFDs),
  * collecting a TiffDirectory for each one. The entries of each directory are read as fixed 12-byte
- * records. Once the chain ends, a sequence of per-directory passes runs in a fixed order, and each
+ * records, each located from the start of its directory; a directory cut short by the end of the
+ * stream keeps its complete records and ends the chain.
+ * Once the chain ends, a sequence of per-directory passes runs in a fixed order, and each
  * pass covers every directory before the next begins; two of these passes are controlled by the
  * caller's flags.
  */
@@ -15,6 +17,18 @@
     internal class TiffFile
     {
         /// <summary>
+        /// Size in bytes of the entry count that opens a directory.
+        /// </summary>
+        private const int EntryCountSize = 2;
+        /// <summary>
+        /// Size in bytes of one directory entry.
+        /// </summary>
+        private const int EntrySize = 12;
+        /// <summary>
+        /// Size in bytes of the pointer to the next directory, which follows the last entry.
+        /// </summary>
+        private const int NextPointerSize = 4;
+        /// <summary>
         /// Holds directories in the order the IFD chain visits them.
         /// </summary>
         private List<TiffDirectory> m_Directories;
@@ -62,16 +76,16 @@
             // Records each IFD position, so a pointer back to a directory already read ends the
             // chain.
             HashSet<long> visitedOffsets = new HashSet<long>();
+            uint ifdOffset = handler.ReadUInt32();
             while (true)
             {
-                // The chain stops on a zero pointer, on a pointer at or past the end of the
-                // stream, or on a repeated position.
-                uint ifdOffset = handler.ReadUInt32();
-                if (ifdOffset <= 0L || offset + ifdOffset >= stream.Length || !visitedOffsets.Add(offset + ifdOffset))
+                // The chain stops on a zero pointer, on a pointer that leaves no room for an entry
+                // count before the end of the stream, or on a repeated position.
+                if (ifdOffset <= 0L || offset + ifdOffset > stream.Length - EntryCountSize || !visitedOffsets.Add(offset + ifdOffset))
                 {
                     break;
                 }
-                long position = stream.Seek(offset + ifdOffset, SeekOrigin.Begin);
+                long directoryStart = stream.Seek(offset + ifdOffset, SeekOrigin.Begin);
                 short entryCount = handler.ReadInt16();
                 // Counts above 32767 read as negative and stop the walk.
                 if (entryCount < 0)
@@ -80,18 +94,8 @@
                 }
                 TiffDirectory tiffFileDirectory = new TiffDirectory(handler, !parseIFD);
                 this.m_Directories.Add(tiffFileDirectory);
-                while (entryCount > 0)
-                {
-                    TiffEntry entry = this.ReadEntry(handler);
-                    if (entry == null)
-                    {
-                        break;
-                    }
-                    // If a tag appears twice in one directory, the later entry replaces the
-                    // earlier one.
-                    tiffFileDirectory.Entries[entry.Tag] = entry;
-                    entryCount -= 1;
-                }
+                this.ReadEntries(stream, handler, directoryStart, entryCount, tiffFileDirectory);
+                ifdOffset = this.ReadNextPointer(stream, handler, directoryStart, entryCount);
             }
             // These passes start only after every directory has been read, so each pass sees the
             // complete list.
@@ -121,8 +125,58 @@
         }
 
         /// <summary>
+        /// Reads the entries of the directory that starts at directoryStart. Blank records are
+        /// passed over, and records that the end of the stream cuts off are left out.
+        /// </summary>
+        private void ReadEntries(Stream stream, StreamDataReader handler, long directoryStart, int entryCount, TiffDirectory directory)
+        {
+            for (int index = 0; index < entryCount; index++)
+            {
+                long entryStart = GetEntryPosition(directoryStart, index);
+                if (entryStart + EntrySize > stream.Length)
+                {
+                    break;
+                }
+                stream.Seek(entryStart, SeekOrigin.Begin);
+                TiffEntry entry = this.ReadEntry(handler);
+                if (entry == null)
+                {
+                    continue;
+                }
+                // If a tag appears twice in one directory, the later entry replaces the
+                // earlier one.
+                directory.Entries[entry.Tag] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pointer that follows the last declared entry. Returns 0, which ends the chain,
+        /// when the stream ends before the pointer does.
+        /// </summary>
+        private uint ReadNextPointer(Stream stream, StreamDataReader handler, long directoryStart, int entryCount)
+        {
+            long pointerStart = GetEntryPosition(directoryStart, entryCount);
+            if (pointerStart + NextPointerSize > stream.Length)
+            {
+                return 0u;
+            }
+            stream.Seek(pointerStart, SeekOrigin.Begin);
+            return handler.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Returns the stream position of the record at the given index. The index one past the
+        /// last entry gives the position of the next-directory pointer.
+        /// </summary>
+        private static long GetEntryPosition(long directoryStart, int index)
+        {
+            return directoryStart + EntryCountSize + (long)index * EntrySize;
+        }
+
+        /// <summary>
         /// Reads one 12-byte entry: tag, type, count, then 4 bytes of value or offset. A zero tag
-        /// returns null after only 2 bytes have been read.
+        /// marks a blank record and returns null. The bytes of a record are not always all read,
+        /// so the caller places the stream at the start of each one.
         /// </summary>
         private TiffEntry ReadEntry(StreamDataReader handler)
         {
@@ -135,16 +189,14 @@
             int count = handler.ReadInt32();
             uint value = 0u;
             // A single Short or Byte takes up the start of the 4-byte field; the remaining bytes
-            // are read and discarded so the next entry starts 12 bytes later.
+            // are padding and stay unread.
             if (fieldKind == TiffFieldKind.Short && count == 1)
             {
                 value = handler.ReadUInt16();
-                short padding = handler.ReadInt16();
             }
             else if (fieldKind == TiffFieldKind.Byte && count == 1)
             {
                 value = (uint)handler.ReadByte();
-                byte[] padding = handler.ReadBytes(3);
             }
             else
             {
